When the translation files generator refuses a command line, it prints a wall of red usage text and never says what was wrong. Someone who mistypes one switch among several has to compare them all by eye, and leaving out an action looks exactly the same. A refused run should say which arguments were not recognised, exactly as typed, and whether an action is missing. That reason should come last and be the only red text. The usage itself should be readable: which actions can be combined, which switches each uses, and what values they take. Exit codes and what is accepted stay the same.

A refused command line goes through one condition that joins two different faults: an argument that matches no branch, and a set of arguments that asks for no work. Both lead to the same red usage text and the same -1. The program knows which fault it found, and even which argument caused it, but it throws that knowledge away before it speaks to the user.

The loss happens in the final else of the parsing loop. At that point arg holds the offending text, yet all that survives is isBadParameters set to true. Two unknown arguments look the same as one, and by the time the usage is printed there is nothing left to name. So the flag has to become something that remembers the arguments. A list does both jobs: its count says whether anything was unknown, and its contents supply the message.

I considered printing the complaint straight from the else branch, which would avoid the list. But the loop runs before the usage text, so the complaint would appear first and then be pushed up by a long block of help. On an ordinary console window the one useful line could scroll out of sight. Collecting the arguments and printing them after the usage leaves the reason directly above the prompt, where the eye lands.

Colour follows the same thinking. Today the whole help text is red, so red marks nothing in particular. I let the usage print in the console's normal colour and switch to red only for the reason lines. The Console.ResetColor call that already stands before the return still restores the colour afterwards.

Take create_excel_files Excel_Out_Dir:C:\Out. Under the present lines the second argument sets isBadParameters, the red usage appears, and the run returns -1 without mentioning it. Under the new lines the usage appears, followed by Unknown argument: "Excel_Out_Dir:C:\Out" in red, and the run still returns -1. No line about a missing action appears, because doCreateExcelFiles is true. The text keeps its capitals since I store arg itself and not a lowercased form; people search for what they typed.

Now take db:x alone, the case the existing comment above the condition describes. It is a known switch, so nothing is unknown, but no action flag is set. Today that gives the same red block as the typo. With the change the unknown list is empty and isActionMissing is true, so the single reason is No action given. Use at least one of the actions listed above. A lone create_excel_file, missing its final s, hits both faults and gets both lines. I prefer that to choosing one, since each statement is true and the unknown argument makes the cause plain.

The quotes around the argument matter more than they seem. A path with a space typed without quotes arrives as two arguments, and the second half probably matches no branch. Showing it in quotes makes the split obvious. An empty argument would otherwise print as nothing after the colon, and with quotes it is visibly empty. Several unknown arguments are listed one per line in the order they were given, so one run is enough to find every typo.

The usage text needs its own repair, because the reason now points the user back to it. The present version mixes actions and their switches inside the same angle brackets, and puts the creator choices outside the switch they belong to. The merge and generate entries are single lines of well over two hundred characters, which wrap badly, and the creator and language choices are repeated in them. Nothing says that an action is needed at all, so a line like db:x looks legitimate.

I split the text into two lists of actions and one list of values. The first list holds the actions that can be combined; the second holds remove, merge, generate and set version, with a note that only the topmost one given runs. Under each action stand the names of the switches it uses, and each value is then explained once. Two exceptions need care. The old text offers all only in the general creator entry and not for remove, merge or generate, so the new creator line says it belongs to the first list. And excel_output_dir means a full file path for generate rather than a directory, so that meaning stays beside the action itself.

One oddity deserves a mention. updateWizardNamesInExcelFiles counts among the flags that satisfy the condition, although the switch is really a companion of create_excel_files, and the new text lists it there. I keep it in isActionMissing, because dropping it would start refusing command lines that are accepted now. The expression is the same eight negated flags joined by and, merely given a name so that the message can use it too.

Moving the text into PrintUsage is mostly about readability. The condition, the two reasons and the return then sit close together, and the long literal stops separating the test from its consequence. I keep the single Console.WriteLine with concatenated strings and \n\t escapes, since that is how the text is built now. The reasons also stay on standard output; sending them to the error stream would separate them from the usage whenever somebody redirects one of the two, and nothing here calls for that.

A test should probably launch the program and read its output, because Main is private. It should pin down that a mistyped switch beside a valid action returns -1, names the argument in its original case and does not claim an action is missing. For db:x it should expect the missing-action line and no unknown argument. A third case with two unknown arguments should show both, in order, after the usage text.

@@ -1,6 +1,7 @@
 /*
  * Reads command-line switches into local flags and paths. A run with an unknown switch or with no
- * action switch is rejected. Otherwise Json.NET defaults are installed and the log is opened
+ * action switch is rejected: the usage text is printed, then each unknown argument or the missing
+ * action is reported in red. Otherwise Json.NET defaults are installed and the log is opened
  * before any work starts. Excel creation, TS creation and Excel export each run when requested, in
  * that order. After them, at most one of four steps runs, in this priority: remove translations
  * for changed English text, merge, generate a missing-translations file, set version. Progress is
@@ -8,6 +9,7 @@
  * process exit code.
  */
 using System;
+using System.Collections.Generic;
 using Cyclone.Business.Configurations.Converters;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -47,9 +49,9 @@
                 bool logMissingTranslations = false;
                 bool createDoneFileForTs = false;
                 bool setProtection = false;
-                // Set by any argument that matches no branch. One unknown argument forces the
+                // Collects every argument that matches no branch. One unknown argument forces the
                 // usage text and -1, even when valid action switches were given alongside it.
-                bool isBadParameters = false;
+                List<string> unknownArguments = new List<string>();
                 bool updateWizardNamesInExcelFiles = false;
                 string maintenanceSequencesFilesDir = null;
                 string wizDefinitionsFileDir = null;
@@ -209,34 +211,31 @@
                     else
                     {
                         // Anything not recognised, including a misspelled switch, falls here.
-                        isBadParameters = true;
+                        // It is kept as typed, not lowercased, so the user can find it again.
+                        unknownArguments.Add(arg);
                     }
                 }
 
                 // Only these eight flags count as actions. Switches such as db:, set_protection or
                 // log_missing_translations on their own select nothing, so "db:x" alone prints
                 // usage and returns -1.
-                if (isBadParameters || (!doCreateExcelFiles && !doCreateTsFiles && !doExportExcelFiles && !updateWizardNamesInExcelFiles && !removeChangedEnglishTranslations && !mergeTranslationExcelFiles && !generateExcelFileWithMissingTranslations && !setVersion))
+                bool isActionMissing = !doCreateExcelFiles && !doCreateTsFiles && !doExportExcelFiles && !updateWizardNamesInExcelFiles && !removeChangedEnglishTranslations && !mergeTranslationExcelFiles && !generateExcelFileWithMissingTranslations && !setVersion;
+                if (unknownArguments.Count > 0 || isActionMissing)
                 {
                     // Prompt usage instructions
+                    PrintUsage();
+                    // The reasons follow the long usage text, so they stay in view, and only they
+                    // are red. The colour is reset before returning.
                     Console.ForegroundColor = ConsoleColor.Red;
-                    // The usage text is printed in red. The colour is reset before returning.
-                    Console.WriteLine(
-                        "Usage:" +
-                        "\nTranslationFilesGenerator.exe " +
-                        "\n\t<creator_name:\"relevant creator\"> {all|alerts|generals|parameters|counters|wizards|monitors}" +
-                        "\n\t<create_excel_files> <excel_output_dir:\"path of output excel directory\">" +
-                        "\n\t<create_ts_files> <ts_output_dir:\"path of output ts files directory\">" +
-                        "\n\t<db:\"{full path of parameter.sqlite}\">" +
-                        "\n\t<log_missing_translations>" +
-                        "\n\t<create_done_file_for_ts>" +
-                        "\n\t<export_excel_file_to_txt:<language default all>>" +
-                        "\n\t<update_wizard_names_in_excel_files> <maintenance_sequences_files_dir:\"path of maintenance sequences json files\"> <wiz_definitions_file_dir:\"path of wizDefinitions.json file\">" +
-                        "\n\t<set_protection>" +
-                        "\n\t<remove_translations_for_changed_english> <creator_name:\"relevant creator\"> {alerts|generals|parameters|counters|wizards|monitors} <current_excel_file:\"full path of source excel file\"> <previous_excel_file:\"full path of previous excel file\"> [optional:<log_file:\"full path of log file\">]" +
-                        "\n\t<merge_translation_excel_files> <creator_name:\"relevant creator\"> {alerts|generals|parameters|counters|wizards|monitors} <use_language:\"relevant language\"> {japanese|korean|chinesesimplified} <current_excel_file:\"full path of source excel file\"> <translated_excel_file:\"full path of translated excel file\"> [optional:<log_file:\"full path of log file\">]" +
-                        "\n\t<generate_excel_file_with_missing_translations> <creator_name:\"relevant creator\"> {alerts|generals|parameters|counters|wizards|monitors} <use_language:\"relevant language\"> {japanese|korean|chinesesimplified} <current_excel_file:\"full path of source excel file\"> <excel_output_dir:\"full path of output excel file with missing translations\"> [optional:<log_file:\"full path of log file\">]" +
-                        "\n\t<set_version> <excel_output_dir:\"path of output excel directory\"> <version_txt_file:\"full path of version.txt file\"> [optional:<log_file:\"full path of log file\">]");
+                    Console.WriteLine();
+                    foreach (string unknownArgument in unknownArguments)
+                    {
+                        Console.WriteLine("Unknown argument: \"" + unknownArgument + "\"");
+                    }
+                    if (isActionMissing)
+                    {
+                        Console.WriteLine("No action given. Use at least one of the actions listed above.");
+                    }
                     Console.ResetColor();
                     // Returns before the JSON settings are installed and before LogUtils.Create is
                     // reached.
@@ -446,5 +445,44 @@
             // Every completed run returns 0; bad parameters and failed operations return -1.
             return exitCode;
         }
+
+        // Lists the actions with the switches they use, then the value each switch takes.
+        private static void PrintUsage()
+        {
+            Console.WriteLine(
+                "Usage:" +
+                "\nTranslationFilesGenerator.exe <action> <switches of the action>" +
+                "\n\nActions that can be combined, each with its switches:" +
+                "\n\tcreate_excel_files" +
+                "\n\t\tcreator_name, excel_output_dir, db, set_protection, update_wizard_names_in_excel_files," +
+                "\n\t\tmaintenance_sequences_files_dir, wiz_definitions_file_dir" +
+                "\n\tcreate_ts_files" +
+                "\n\t\tcreator_name, excel_output_dir, ts_output_dir, create_done_file_for_ts, log_missing_translations" +
+                "\n\texport_excel_file_to_txt:<language default all>" +
+                "\n\t\tcreator_name, excel_output_dir" +
+                "\n\nIf several of these actions are given, only the topmost one runs (log_file is optional):" +
+                "\n\tremove_translations_for_changed_english" +
+                "\n\t\tcreator_name, current_excel_file, previous_excel_file, log_file" +
+                "\n\tmerge_translation_excel_files" +
+                "\n\t\tcreator_name, use_language, current_excel_file, translated_excel_file, log_file" +
+                "\n\tgenerate_excel_file_with_missing_translations" +
+                "\n\t\tcreator_name, use_language, current_excel_file, log_file," +
+                "\n\t\texcel_output_dir (here the full path of output excel file with missing translations)" +
+                "\n\tset_version" +
+                "\n\t\texcel_output_dir, version_txt_file, log_file" +
+                "\n\nSwitch values:" +
+                "\n\tcreator_name:{all|alerts|generals|parameters|counters|wizards|monitors} (all: first list only)" +
+                "\n\tuse_language:{japanese|korean|chinesesimplified}" +
+                "\n\texcel_output_dir:\"path of output excel directory\"" +
+                "\n\tts_output_dir:\"path of output ts files directory\"" +
+                "\n\tdb:\"full path of parameter.sqlite\"" +
+                "\n\tmaintenance_sequences_files_dir:\"path of maintenance sequences json files\"" +
+                "\n\twiz_definitions_file_dir:\"path of wizDefinitions.json file\"" +
+                "\n\tcurrent_excel_file:\"full path of source excel file\"" +
+                "\n\tprevious_excel_file:\"full path of previous excel file\"" +
+                "\n\ttranslated_excel_file:\"full path of translated excel file\"" +
+                "\n\tversion_txt_file:\"full path of version.txt file\"" +
+                "\n\tlog_file:\"full path of log file\"");
+        }
     }
 }
